A FaceRegion can only be filled from an sd3dFace today. Code that already holds the outline as points, such as loops projected or built elsewhere, has to fabricate a face just to classify points against it. The face-loading code also fills each loop in its own copy of the same bookkeeping. The region should accept an outer loop and hole loops given directly as points. It should end up in the same state a face load would give: earlier contents cleared, the loaded flag set, and the flat vertex list and total count correct. Reloading must never leave stale holes behind.

Right now LoadFace does three jobs at once. It pulls point positions out of the face, it sizes and fills each PointLoop, and it keeps the region's bookkeeping in step: IsLoaded, the flat Vertices list and VertexCount. The filling step appears three times, once for the main loop from the split outer edges, once per hole, and once for the main loop from OutlineVertices. Each copy calls Allocate with a source count, loops up to the loop's PointCount, writes Points[i], appends it to Vertices and increments count. The only thing that differs between the copies is where a point comes from.

Because everything sits inside LoadFace, a region can only be built from a face. The Locate methods need nothing from the face. They only need MainLoop, HoleLoops and IncludeBoundary, so nothing stops a region from being built out of plain point loops. A caller that has an outer polygon and some hole polygons as Point3D values has no way in today.

I want a second entry point that takes an outer point list and a sequence of hole point lists. It should leave the region in exactly the state LoadFace leaves it in. Then I want LoadFace rebuilt on top of it. LoadFace's job shrinks to turning the face into point lists: the from-vertex position of each edge pointer when there are related faces, otherwise the OutlineVertices positions with no holes. Everything after that goes through the one path. The per-loop filling becomes a small private helper that allocates the loop, copies the points, appends them to Vertices and returns how many it stored. The entry point adds those counts into VertexCount.

I considered a lighter alternative. I could keep LoadFace as it is and add a separate point-based loader next to it. That would make four copies of the fill logic and two places where the clear-then-load rules live. The rules are already slightly off, as the next point shows, so keeping them in one place matters more than keeping the old method body unchanged. Routing LoadFace through the point loader also means any test of the new entry point exercises the same code that face loads use.

The reset rule is the part I need to get right. LoadFace only calls Clear when MainLoop.PointCount is nonzero. The constructor comment says this is deliberate: a zero PointCount is what lets the first load skip Clear. That guard misses the case where a load ends with an empty main loop but some holes. With the face path this needs SplitLoops to return an empty outer list and a nonempty hole list, which is unlikely but nothing in the code rules it out. With point lists it is trivially reachable, since a caller can pass an empty outer list. In that state, the next load skips Clear and appends new hole loops to the old ones.

So the guard becomes "main loop has points or there are any holes". A truly fresh region still skips Clear, because PointCount is 0 and HoleLoops is empty, so whatever reason the constructor had for avoiding Clear still holds. I will reword the constructor comment to match. A region left with an empty outer loop and holes gets cleared properly next time.

Here is a worked example of that fix. Take a face whose SplitLoops gives no outer edges and one hole of 3 edges. The first LoadFace leaves one hole, 3 entries in Vertices and VertexCount 3. Loading the same face again today skips Clear. HoleLoops then holds 2 loops, Vertices holds 6 points, and VertexCount is set back to 3. Transform would then pass a count of 3 while Vertices holds 6, so half the flat list is left untransformed. With the new guard, the second load clears first and ends with one hole, 3 vertices and a VertexCount of 3.

Now a normal case: an outer loop of 4 points and one hole of 3. Today this is only reachable through a face with related faces. LoadFace gives a MainLoop with PointCount 4, one hole loop with PointCount 3, Vertices holding the 4 outer points followed by the 3 hole points, and VertexCount 7. Passing the same points to the new loader gives exactly that state: same order in Vertices, same 7, IsLoaded true. A face with no related faces and, say, 5 outline vertices still gives a main loop of 5, no holes and VertexCount 5, because LoadFace passes an empty hole list in that branch.

The ordering inside LoadFace changes a little. Today Clear runs before SplitLoops is called. In the new version the face is read into temporary lists first, and Clear happens inside the loader. If reading the face throws, the region is no longer half-reset with IsLoaded already true. It keeps its previous contents. I think that is strictly better, and no result a caller gets on success changes.

On types: the loader takes IList<Point3D> for the outer loop and IEnumerable<IList<Point3D>> for the holes. IEnumerable is covariant, so a List<List<Point3D>> converts to IEnumerable<IList<Point3D>>. That lets LoadFace pass its own List<List<Point3D>>, and callers can pass arrays or lists. I am assuming the edge pointers' FromVertex().Position and the outline vertices' Position are Point3D values. They are stored straight into PointLoop.Points and then into Vertices, whose elements Classify and the Locate methods treat as Point3D, so this is probably so. Points are stored as given, with no copying or deduplication, which matches what LoadFace does today. A null hole sequence would fail in the foreach. The documented way to say "no holes" is an empty sequence, and LoadFace itself always passes one.

The helper keeps the existing loop bound. It runs up to loop.PointCount after Allocate(points.Count), indexing the source list, which is exactly what the three copies did. If Allocate reserves spare slots, as the Transform comment suggests, those slots stay untouched here just as they do now, so Transform's behaviour is unchanged. Allocate(0) was already reachable through a face with no outline vertices, so an empty outer list introduces no new case for PointLoop.

Several comments have to follow the change. The header sentence about how the loops get filled gains the point-based route. The IsLoaded summary says it becomes true once LoadFace has run, and now the point loader sets it too. The note about count running over the main loop and every hole moves next to the sum in the new loader, along with its 4 plus 3 gives 7 example, since that is where the total is now formed. The comment about related faces and SplitLoops stays in LoadFace, where that choice is still made.

A test should build a region from 4 outer points and one 3-point hole and check four things: MainLoop.PointCount is 4, HoleLoops.Count is 1, VertexCount is 7, and Vertices lists the outer points before the hole points. It should check that LocatePoint gives the same answers as it does for an equivalent face. It should reload with an empty outer list plus a hole, then reload again, and confirm that HoleLoops.Count and VertexCount reflect only the last load. Finally it should check that loading a fresh region works without Clear ever being reached while Points is still null.

@@ -1,7 +1,8 @@
 /*
  * Holds a face's outline as a main point loop plus hole loops, with a flat list of all their
  * points, and classifies points against that region. LoadFace fills the loops either from the
- * face's split edge loops or from its outline vertices. Transform moves all stored points by a
+ * face's split edge loops or from its outline vertices, and LoadLoops fills them from point
+ * lists a caller already holds. Both end in the same state. Transform moves all stored points by a
  * matrix, and Clear empties everything for reuse. The Locate methods combine the results of each
  * loop's Classify.
  */
@@ -19,7 +20,7 @@
     internal class FaceRegion
     {
         /// <summary>
-        /// True once LoadFace has run, and false after construction or Clear.
+        /// True once LoadFace or LoadLoops has run, and false after construction or Clear.
         /// </summary>
         internal bool IsLoaded;
         internal PointLoops.PointLoop MainLoop;
@@ -39,7 +40,7 @@
             this.HoleLoops = new List<PointLoops.PointLoop>();
             this.Vertices = new Point3DList();
             this.IsLoaded = false;
-            // A zero PointCount is what lets the first LoadFace skip its Clear.
+            // A zero PointCount with no holes is what lets the first load skip its Clear.
             this.MainLoop.PointCount = 0;
             this.MainLoop.Points = null;
         }
@@ -103,9 +104,8 @@
 
         internal void LoadFace(sd3dFace face)
         {
-            if (this.MainLoop.PointCount != 0) this.Clear();
-            this.IsLoaded = true;
-            int count = 0;
+            List<Point3D> outerPoints = new List<Point3D>();
+            List<List<Point3D>> holePoints = new List<List<Point3D>>();
             // With related faces the loops come from SplitLoops, one point per edge pointer taken
             // at its from-vertex. Otherwise only the outline vertices form the main loop, and no
             // holes are added.
@@ -114,42 +114,56 @@
                 List<sd3dEdgePointer> outer = new List<sd3dEdgePointer>();
                 List<List<sd3dEdgePointer>> holes = new List<List<sd3dEdgePointer>>();
                 face.SplitLoops(outer, holes);
-                this.MainLoop.Allocate(outer.Count);
-                VertexCount = 0;
-                for (int i = 0; i < this.MainLoop.PointCount; i++)
+                for (int i = 0; i < outer.Count; i++)
+                    outerPoints.Add(outer[i].FromVertex().Position);
+                for (int j = 0; j < holes.Count; j++)
                 {
-                    this.MainLoop.Points[i] = outer[i].FromVertex().Position;
-                    this.Vertices.Add(this.MainLoop.Points[i]);
-                    count++;
-                }
-                int holeCount = holes.Count;
-                for (int j = 0; j < holeCount; j++)
-                {
-                    PointLoops.PointLoop holeLoop = new PointLoops.PointLoop();
-                    holeLoop.Allocate(holes[j].Count);
-                    for (int k = 0; k < holeLoop.PointCount; k++)
-                    {
-                        holeLoop.Points[k] = holes[j][k].FromVertex().Position;
-                        this.Vertices.Add(holeLoop.Points[k]);
-                        count++;
-                    }
-                    HoleLoops.Add(holeLoop);
+                    List<Point3D> hole = new List<Point3D>(holes[j].Count);
+                    for (int k = 0; k < holes[j].Count; k++)
+                        hole.Add(holes[j][k].FromVertex().Position);
+                    holePoints.Add(hole);
                 }
             }
             else
             {
-                MainLoop.Allocate(face.OutlineVertices.Count);
-                VertexCount = 0;
-                for (int i = 0; i < this.MainLoop.PointCount; i++)
-                {
-                    this.MainLoop.Points[i] = face.OutlineVertices[i].Position;
-                    this.Vertices.Add(this.MainLoop.Points[i]);
-                    count++;
-                }
+                for (int i = 0; i < face.OutlineVertices.Count; i++)
+                    outerPoints.Add(face.OutlineVertices[i].Position);
+            }
+            this.LoadLoops(outerPoints, holePoints);
+        }
+
+        /// <summary>
+        /// Fills the region from an outer point loop and hole point loops, leaving it in the same
+        /// state LoadFace does: earlier contents cleared, IsLoaded set, Vertices holding the outer
+        /// points followed by each hole's points, and VertexCount their total. Points are stored
+        /// as given. Pass an empty sequence when there are no holes.
+        /// </summary>
+        internal void LoadLoops(IList<Point3D> outer, IEnumerable<IList<Point3D>> holes)
+        {
+            // Holes count too, so a load that left an empty main loop with holes is still cleared.
+            if (this.MainLoop.PointCount != 0 || this.HoleLoops.Count != 0) this.Clear();
+            this.IsLoaded = true;
+            int count = this.FillLoop(this.MainLoop, outer);
+            foreach (IList<Point3D> hole in holes)
+            {
+                PointLoops.PointLoop holeLoop = new PointLoops.PointLoop();
+                count += this.FillLoop(holeLoop, hole);
+                this.HoleLoops.Add(holeLoop);
             }
             // count runs over both the main loop and every hole, for example 4 outer points plus
             // one 3-point hole gives 7.
             VertexCount = count;
+        }
+
+        private int FillLoop(PointLoops.PointLoop loop, IList<Point3D> points)
+        {
+            loop.Allocate(points.Count);
+            for (int i = 0; i < loop.PointCount; i++)
+            {
+                loop.Points[i] = points[i];
+                this.Vertices.Add(loop.Points[i]);
+            }
+            return loop.PointCount;
         }
 
         internal void Transform(sdMatrix matrix)
